After a token refresh, the current user's entry among the signed users still holds the authorization from before the refresh. The app's current authorization and that user's saved entry therefore disagree until the next sign-in. A refresh should bring the current user's entry up to date and mark the authorization as current, as a sign-in does. Other signed users must keep their entries, and a refresh with no current user must not add one. Sign-in should also finish only once the authorization is in secure storage, as refresh already does, so a failed write reaches the caller.

RefreshToken and SaveToken do nearly the same job, and they have drifted apart. Both stamp TokenDate, set CurrentAuthorization, convert the result with ToNetworkingModel and hand it to the networking settings. Only SaveToken touches the signed users, and only RefreshToken awaits the secure write. Each has half of what the other needs.

The first gap is the signed users list. The comment in RefreshToken says outright that the list is left untouched, so the current user entry stays as it was. That reads as a deliberate simplification, but the entry it preserves is a whole authorization, since AddUser receives the same response.Results object that becomes CurrentAuthorization. Once a refresh succeeds, that entry describes a token that has been superseded.

Take two signed users, A with token a1 and B with token b1, where B is flagged as current, and let a refresh return b2. Under the present lines CurrentAuthorization holds b2 and the networking settings hold b2, while the list still says a1 and b1. Anything that later picks B out of the list gets b1 with its old TokenDate. Switching between accounts is the probable reader of that list, and it is where a stale entry would hurt most.

There is a smaller mismatch in the same place. SaveToken sets IsCurrent on the result, whereas RefreshToken never does. After a refresh, CurrentAuthorization carries whatever flag the response arrived with, which is probably false, even though it is by definition the current one. If I put the refreshed object into the list without setting the flag, the list would lose its current user altogether, and the next FirstOrDefault on IsCurrent would find nothing. So the flag has to travel with the replacement.

The obvious shortcut is to send the refresh result through SaveToken. I don't want that, because SaveToken treats the result as a new sign-in: it drops the flag from the previous current user and then calls AddUser. For a refresh the previous user and the new one are the same person, so unless AddUser happens to recognise duplicates, B would end up in the list twice, once with b1 and once with b2. I can't rest the fix on that behaviour, so refresh needs its own step that replaces rather than adds.

Copying the new token fields onto the existing entry is another possibility, but it means knowing every field of AuthorizationData that a refresh may alter, and it would quietly go stale when the model grows. Replacing the whole entry matches how CurrentAuthorization is already treated, since it too receives the complete refreshed object. If a refresh response leaves out some profile detail, that detail is already missing from CurrentAuthorization today; whether the server does so still has to be checked.

For the replacement I stay with the settings calls this class already uses: SignedUsers, ClearUsers and AddUser. ReplaceCurrentUser takes a copy of the list, finds the first entry flagged as current, puts the refreshed authorization at that index, clears the stored users and adds them all back in order. Assigning straight into SignedUsers would be shorter, but it only works if that property hands out the live list and nothing needs saving afterwards. Going through AddUser leaves the storing to the same method that sign-in relies on.

The copy matters. ClearUsers may well empty the very list that SignedUsers returns, and looping over it afterwards would then add nobody back. Calling ToList first makes the loop independent of that. With the example above, the loop adds A with a1 and then B with b2 and IsCurrent true, so the list and CurrentAuthorization agree. This assumes AddUser appends and leaves the other entries alone, which is probably so but worth confirming.

When no entry is flagged as current, FindIndex gives -1 and ReplaceCurrentUser returns before it clears anything. A refresh is not a sign-in, so it has no business creating an entry. The current authorization and the networking copy are still updated in that case, exactly as they are now. If several entries were ever flagged, the first one is taken, which is the same choice SaveToken makes when it looks for the previous user.

The second gap is in SaveToken, which starts SetSecureAuth and drops the returned task. A sign-in can therefore report success while the write is still running, and if the write throws, nobody hears of it. RefreshToken awaits the same call. I see no reason for the two to differ, so SaveToken becomes an async method that awaits the write and returns the response directly instead of wrapping it in Task.FromResult.

That does change what a caller can observe, and it should be stated plainly. Suppose a sign-in succeeds on the server but secure storage throws. Today the caller receives the successful response and the failure is lost. With the await, the exception reaches the caller, after CurrentAuthorization, the signed users and the in-memory networking authorization have already been set. Refresh already behaves this way, and I prefer one rule for both over swallowing the error in a new catch block. I add no rollback, because refresh has none either.

To stop the two paths drifting again, the shared parts move into two helpers. MakeCurrent stamps the local time, sets the flag and assigns CurrentAuthorization. SaveNetworkingAuthorization converts the result and writes it to both networking settings. Between them, each path does its own work on the signed users, so the overall order stays the same: core authorization first, then the list, then networking. The flag is now set before CurrentAuthorization is assigned, so a setter that stores a copy would also store it as current.

Failed responses keep their present treatment. Both save methods check IsSuccess before touching anything and return the same response object. The class is registered by type in the HTTP dependencies module, and since all of this is private to the class, that registration needs nothing new. The header comment and the one in RemoveToken do need rewording, because they describe refresh as skipping the users and SaveToken as the place where the networking authorization is set.

A test should wrap a fake inner service and start with A and a current B. After a successful refresh it should find two entries, A unchanged and B carrying the new token, flag and TokenDate, and the returned response should be the same object. A second case refreshes with no current entry and expects the list to be untouched, and a third uses a failed refresh and expects no setting to move. For sign-in, the case to pin is that the returned task stays incomplete until the secure write has finished, if the settings allow that write to be held back in a test.

@@ -2,9 +2,10 @@
  * Wraps another authentication service and, after a successful sign-in call, stores the returned
  * authorization in the core settings and the networking settings. The three GetToken overloads and
  * ConfirmPin all pass their results through SaveToken, which makes the new user the current one
- * among the signed users. RefreshToken updates only the current authorization and the networking
- * copy. SignOut clears both settings after the inner service finishes. Every other call is
- * forwarded unchanged to the wrapped service.
+ * among the signed users. RefreshToken passes its result through SaveRefreshedToken, which puts
+ * the new authorization in place of the current user's entry and keeps the other signed users.
+ * Both wait for the secure-storage write before they return. SignOut clears both settings after
+ * the inner service finishes. Every other call is forwarded unchanged to the wrapped service.
  */
 using System;
 using System.Linq;
@@ -40,23 +41,7 @@
         public async Task<Response<AuthorizationData>> RefreshToken()
         {
             var response = await _authService.RefreshToken();
-            if (response.IsSuccess)
-            {
-                // Stamps the refreshed authorization with the local time before it is stored, so
-                // the saved copy records when the token was obtained.
-                response.Results.TokenDate = DateTime.Now;
-
-                // Unlike SaveToken, this leaves the signed users list untouched, so the current
-                // user entry stays as it was.
-                LorviNoSettings.CurrentAuthorization = response.Results;
-                // The networking layer keeps its own model of the authorization. The result is
-                // converted and written both to the in-memory setting and to secure storage.
-                var authData = response.Results.ToNetworkingModel();
-                Networking.Helpers.Settings.Authorization = authData;
-                await Networking.Helpers.Settings.SetSecureAuth(authData);
-            }
-
-            return response;
+            return await SaveRefreshedToken(response);
         }
 
         public async Task<Response<AuthorizationData>> ConfirmPin(string pinCode, string phoneNumber)
@@ -105,16 +90,15 @@
         }
 
         /// <summary>
-        /// A failed response is returned unchanged and no settings are touched. The result is an
-        /// already completed task wrapping the same response object.
-        /// </summary>
-        private Task<Response<AuthorizationData>> SaveToken(Response<AuthorizationData> response)
+        /// Stores the result of a sign-in and makes its user the current one among the signed
+        /// users. A failed response is returned unchanged and no settings are touched.
+        /// </summary>
+        private async Task<Response<AuthorizationData>> SaveToken(Response<AuthorizationData> response)
         {
             if (response.IsSuccess)
             {
-                response.Results.TokenDate = DateTime.Now;
-
-                LorviNoSettings.CurrentAuthorization = response.Results;
+                MakeCurrent(response.Results);
+
                 // The earlier current user loses its flag before the new authorization is added as
                 // current.
                 var previousUser = LorviNoSettings.SignedUsers.FirstOrDefault(u => u.IsCurrent);
@@ -123,23 +107,36 @@
                     previousUser.IsCurrent = false;
                 }
 
-                response.Results.IsCurrent = true;
                 // The new authorization is added to the signed users with its IsCurrent flag
                 // already set to true.
                 LorviNoSettings.AddUser(response.Results);
-                var authData = response.Results.ToNetworkingModel();
-                Networking.Helpers.Settings.Authorization = authData;
-                // The secure-storage write is started without being awaited, so SaveToken returns
-                // before that write finishes.
-                Networking.Helpers.Settings.SetSecureAuth(authData);
-            }
-
-            return Task.FromResult(response);
+                await SaveNetworkingAuthorization(response.Results);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the result of a refresh. The user stays the same, so the current entry among the
+        /// signed users is replaced instead of a new one being added. A failed response is
+        /// returned unchanged and no settings are touched.
+        /// </summary>
+        private async Task<Response<AuthorizationData>> SaveRefreshedToken(Response<AuthorizationData> response)
+        {
+            if (response.IsSuccess)
+            {
+                MakeCurrent(response.Results);
+                ReplaceCurrentUser(response.Results);
+                await SaveNetworkingAuthorization(response.Results);
+            }
+
+            return response;
         }
 
         private void RemoveToken()
         {
-            // Clears the core settings and the networking authorization set in SaveToken.
+            // Clears the core settings and the in-memory networking authorization that a sign-in
+            // or a refresh has set.
             LorviNoSettings.ClearUsers();
             LorviNoSettings.CurrentAuthorization = null;
             Networking.Helpers.Settings.Authorization = null;
@@ -168,5 +165,47 @@
         {
             return await _authService.DeleteAccount(password);
         }
+
+        private void MakeCurrent(AuthorizationData authorization)
+        {
+            // Stamps the authorization with the local time before it is stored, so the saved copy
+            // records when the token was obtained.
+            authorization.TokenDate = DateTime.Now;
+            authorization.IsCurrent = true;
+
+            LorviNoSettings.CurrentAuthorization = authorization;
+        }
+
+        /// <summary>
+        /// Puts the authorization in place of the current entry among the signed users. The other
+        /// entries and their order are kept. Without a current entry the list is left alone.
+        /// </summary>
+        private void ReplaceCurrentUser(AuthorizationData authorization)
+        {
+            // Works on a copy, because the stored users are cleared before they are added back.
+            var users = LorviNoSettings.SignedUsers.ToList();
+            var currentIndex = users.FindIndex(u => u.IsCurrent);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            users[currentIndex] = authorization;
+
+            LorviNoSettings.ClearUsers();
+            foreach (var user in users)
+            {
+                LorviNoSettings.AddUser(user);
+            }
+        }
+
+        private async Task SaveNetworkingAuthorization(AuthorizationData authorization)
+        {
+            // The networking layer keeps its own model of the authorization. The result is
+            // converted and written both to the in-memory setting and to secure storage.
+            var authData = authorization.ToNetworkingModel();
+            Networking.Helpers.Settings.Authorization = authData;
+            await Networking.Helpers.Settings.SetSecureAuth(authData);
+        }
     }
 }
